In service mode the log file grows for as long as the program runs, because nothing ever bounds it. A long session with chatty messages leaves a file that is awkward to open and send. We want an optional upper limit on its size. Once the file reaches the limit, its content is set aside as a single earlier file beside it, replacing any older one, and logging goes on in an emptied file with its own heading line. Line numbers run on. If setting aside fails, no lines may be lost. With no limit set, logging stays as it is.

The logger opens its file once, in Init, on the first write in service mode. From then on each WriteLine overload hands a numbered line to Trace and flushes it. Nothing in that path looks at how large the file has become, so it only grows until the process ends.

That matters because of what gets logged. I know the GUI root logs "Exiting OnTimerTick", and a timer handler probably runs many times in a session, so a machine left in service mode overnight can fill the file with the same few lines. The lines worth reading are usually the most recent ones, and they sit at the end of something too big to handle comfortably.

I want a limit the host can set, MaxLogFileSize, in bytes, with zero meaning no limit. Zero is the default of a long property, so a program that never touches it takes no new branch and gets the single growing file it gets today. Negative values also count as no limit, because the test is for greater than zero. The value is read on every write after the one that opens the log, so it can be set before or after the log has been opened.

For measuring, I could add up the lengths of the messages passing through WriteLine. That would miss anything written by code that calls Trace directly, since the listener receives that too. The length of the underlying stream is the better figure: every logged line is flushed, so the stream length is what is on disk. Init therefore has to keep hold of the StreamWriter it creates instead of passing it straight into the listener.

For moving the content aside, the obvious route is to close the listener, rename the file and open a new one. I don't like its failure case: if the rename fails, the listener is already gone, and opening the file again with CreateText wipes the text. Copying the content out while the writer stays open, then setting the stream length to zero, avoids that. The listener never leaves the Trace collection, and the text is only dropped once the copy is complete.

Reading the file while it is being written needs a little care. CreateText lets others read, but a reader must in turn tolerate the open writer, so I open the stream with FileShare.ReadWrite. The copy goes through ReadToEnd, which holds the whole text in memory for a moment. With a sensible limit that is acceptable, and it relies on nothing newer than the old framework classes. I flush Trace first, so text buffered by direct Trace calls goes out with the file it belongs to.

If the earlier file is open in another program or is read-only, creating it throws an IOException or an UnauthorizedAccessException. A logging call should not bring down its caller for that, so both are caught and the current file simply carries on past the limit. The next line tries again. The target is opened before the log is read, so these repeated attempts fail early and do not read the whole file each time.

Take a limit of 1000 with the file at 990 bytes. The next line is still appended, because the check comes before the write and 990 is below the limit; say that brings the file to 1050. The call after that sees 1050, sets the content aside, writes a new heading and then its own line. So a file can pass the limit by roughly one line, and no line is ever split between files. Today both lines would just be appended.

A limit of 1 shows the numbering. The first message opens the log, giving heading 0 and message 1. The second message finds a file that is not empty, so lines 0 and 1 go to the earlier file, and the fresh one starts with heading 2 followed by message 3. At present the same two calls give one file holding 0, 1 and 2. I keep the counter running on purpose, because it lets a reader put the two files in order and notice a gap. The heading moves into a small WriteBanner method so both places produce the same text.

The four overloads each repeat the opening, formatting and flushing. Adding the size check four times would invite them to drift apart, so they keep their service mode test and pass on to one private Write. The versions without a category pass null, which the base trace listener writes as the bare message, so the output does not change. Object values are still turned into text with a format call, so a null value still comes out as an empty string.

Write takes a lock. Emptying the file between another thread's size check and its write could otherwise set the content aside twice, and the second copy would replace the useful one with little more than a heading. Object values are formatted before the lock is taken, so a slow ToString does not hold up other threads. The lock also means two threads logging their first message at once can no longer both run Init. Code that writes to Trace directly does not go through it; a stray line at the moment of the switch could land on either side or, rarely, be missed, and I accept that. I also resolve the path to a full one in Init, so a later change of working directory or of LogFilesPath cannot make the copy read a different file.

Tests should pin down four things: that with no limit no earlier file appears, that the limit of 1 gives the two files described above, that a third message replaces the earlier file's content, and that holding the earlier file open leaves every line in the current one with no exception reaching the caller. Since the logger is static, each case probably needs its own process or a reset of the private state. Offering the limit in the user settings, where LogFilesPath is assigned, can be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one month's power figure, which can be summed with another record of the same month. A
  * static logger writes numbered, timestamped lines to a trace file, but only in service mode. It
- * opens its file on the first write, so LogFilesPath and the version need to be set before then.
+ * opens its file on the first write, so LogFilesPath and the version need to be set before then. An
+ * optional size limit sets the content of a full file aside and goes on in the emptied file.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +41,13 @@
     {
         /// <summary>
         /// Counter put in front of every line, including the header written by Init, so the first
-        /// logged message carries 1.
+        /// logged message carries 1. It runs on when a full file is set aside.
         /// </summary>
         private static int mSequence;
         private static bool _init;
+        private static readonly object _sync = new object();
+        private static string _logFile;
+        private static System.IO.StreamWriter _writer;
 
         public static Version SunEyeAppVersion { get; set; }
         public static string LogFilesPath { get; set; }
@@ -53,13 +57,71 @@
         /// </summary>
         public static bool IsServiceMode { get; set; }
 
+        /// <summary>
+        /// Size in bytes at which the log is set aside as the one earlier file and emptied. Checked
+        /// before each line, so a file can pass it by the last line. Zero, the default, means no
+        /// limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
         private static void Init()
         {
             // The path is plain concatenation, so LogFilesPath needs its trailing separator for
             // the file to land inside that folder.
-            Trace.Listeners.Add(new TextWriterTraceListener(System.IO.File.CreateText(LogFilesPath + "Sun-Eye.log")));
+            _logFile = System.IO.Path.GetFullPath(LogFilesPath + "Sun-Eye.log");
+            _writer = System.IO.File.CreateText(_logFile);
+            Trace.Listeners.Add(new TextWriterTraceListener(_writer));
+            WriteBanner();
+            _init = true;
+        }
+
+        private static void WriteBanner()
+        {
             Trace.WriteLine(string.Format("----------- {0} | Sun-Eye {1} -----------", GetMessageHeader(), SunEyeAppVersion));
-            _init = true;
+        }
+
+        /// <summary>
+        /// Copies the full log to its neighbour ending in ".previous.log", replacing what was
+        /// there, and empties the log for the lines that follow.
+        /// </summary>
+        private static void StartFreshFile()
+        {
+            Trace.Flush();
+            try
+            {
+                using (var previous = System.IO.File.CreateText(System.IO.Path.ChangeExtension(_logFile, ".previous.log")))
+                using (var full = new System.IO.FileStream(_logFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var reader = new System.IO.StreamReader(full))
+                    previous.Write(reader.ReadToEnd());
+
+                _writer.BaseStream.SetLength(0);
+            }
+            catch (System.IO.IOException)
+            {
+                // The earlier file may be open elsewhere. Keep everything in the current file; the
+                // next line tries again.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            WriteBanner();
+        }
+
+        private static void Write(string message, string category)
+        {
+            lock (_sync)
+            {
+                if (!_init)
+                    Init();
+                else if (MaxLogFileSize > 0 && _writer.BaseStream.Length >= MaxLogFileSize)
+                    StartFreshFile();
+
+                Trace.WriteLine(string.Format("{0} {1}", GetMessageHeader(), message), category);
+                Trace.Flush();
+            }
         }
 
         private static string GetMessageHeader()
@@ -74,28 +136,22 @@
 
         /// <summary>
         /// Every overload does nothing outside service mode, opens the log on first use and flushes
-        /// after each line so the file stays current.
+        /// after each line so the file stays current. MaxLogFileSize applies to all of them.
         /// </summary>
         public static void WriteLine(object value)
         {
             if (!IsServiceMode)
                 return;
-            if (!_init)
-                Init();
 
-            Trace.WriteLine(string.Format("{0} {1}", GetMessageHeader(), value));
-            Trace.Flush();
+            Write(string.Format("{0}", value), null);
         }
 
         public static void WriteLine(string value)
         {
             if (!IsServiceMode)
                 return;
-            if (!_init)
-                Init();
 
-            Trace.WriteLine(string.Format("{0} {1}", GetMessageHeader(), value));
-            Trace.Flush();
+            Write(value, null);
         }
 
         /// <summary>
@@ -106,22 +162,16 @@
         {
             if (!IsServiceMode)
                 return;
-            if (!_init)
-                Init();
 
-            Trace.WriteLine(string.Format("{0} {1}", GetMessageHeader(), value), category);
-            Trace.Flush();
+            Write(string.Format("{0}", value), category);
         }
 
         public static void WriteLine(string value, string category)
         {
             if (!IsServiceMode)
                 return;
-            if (!_init)
-                Init();
 
-            Trace.WriteLine(string.Format("{0} {1}", GetMessageHeader(), value), category);
-            Trace.Flush();
+            Write(value, category);
         }
     }
 }
